Several checks in the start-up tests can pass without proving what their comments claim. The reopen check looks for the privacy notice only on the screen straight after Open. On the first launch the notice appeared only three seconds in, so that check would pass even if acceptance were never saved. The screen returned after accepting is thrown away. The name test never confirms that the keyboard reopened before the "a|b" and empty entries. The quit test never confirms that the second back key shows the dialog or that ok sets the quit request. These checks should really test what their comments say.

The first test opens a fresh prefs path, waits three seconds and sees the privacy notice over the loader. It accepts, waits a second, and lands on GameStart. It then reopens the same prefs and asserts that "privacyText" is absent from the string that TestGame.Open returns. The comment above that check says that reopening skips the notice, so acceptance was saved. The assertion cannot show that. The same test shows that on a first launch the Open screen holds only the loading text, and the notice turns up after "wait 3". The Open screen lacks "privacyText" whether or not acceptance was stored. The check passes in both cases, so it proves nothing about the saved acceptance.

Take the two runs. On the first launch, Open gives a screen with loading: "Loading" and no privacyText, and "wait 3" gives privacyText. On the reopen, Open gives a screen without privacyText, and the current code then only looks for coins: "500" after "wait 1". If the accepted flag were lost on restart, the reopen would behave like the first launch. The existing assertion would still pass, because the notice would not yet be on screen when it is checked. To catch that, the test has to look at the screen again once the three-second window from the first launch has passed. I keep the Open check and the existing "wait 1" with its coins, scene and session checks. I also check that screen for privacyText. Then I wait two more seconds, three in total since Open, and assert again that the notice is absent. That is the point where the first launch showed it. On that later screen I also assert the menu still shows name: "Player", so the missing notice means a real menu and not a blank screen. I end with Assert.Empty(Host.Errors), as the first half of the test already does.

I could instead replace "wait 1" with "wait 3" and drop the intermediate check. That would lose the timing the test already pins: the scene must be GameStart and the session 2 after one second. Keeping both waits leaves those assertions untouched and adds the missing window.

In the same test, the line that clicks accept assigns its result to screen, and the next line overwrites it. Whatever the click produced is never looked at. The notice should close on the click itself, not only once the loader moves on. So I assert "privacyText" is absent from the click-accept screen, and again from the "wait 1" screen that follows. If the notice lingered over GameStart, that would now fail.

The name test has the same kind of gap. The first "click name" is checked for "keyboard: open". The second and third are fired and ignored. The next assertions say the name is still "PlayerNumbe" after typing "a|b" and after an empty entry. If either click failed to reopen the keyboard, the typed text would go nowhere, and the name would stay "PlayerNumbe" for that reason alone. The test would then pass without exercising the rejection of "a|b" or of an empty entry, which its comment describes. Asserting "keyboard: open" on both clicks makes each case really reach the keyboard. I adjust the comment to say why. The truncation of "PlayerNumberOne" to its first eleven characters and the check after restart stay as they are.

The quit test checks the dialog's title and message after the first escape. After "click cancel" it asserts only that "popup:" is absent. Nothing shows that the confirmation is drawn under the "popup:" label at all, because the first escape screen is checked for confirmTitle and confirmMessage, not for "popup:". So that check may be empty. I keep it and add an assertion that "confirmTitle" is gone from the cancel screen, which ties the check to what was actually on screen. The second escape is currently ignored. The test then only compares the result of "click ok" to "the game quit". That string would also come back if the first dialog had somehow stayed open, or if ok quit without any dialog. I assert the second escape shows the same title and message again. I also assert Host.QuitRequested is still false while the dialog is up, and true after ok. The existing false check after cancel remains.

Edge cases are few. Host.Errors may or may not be cleared by a second Open. It was already asserted empty before the reopen, so the new assertion holds either way and only catches errors raised by the restart. The extra "wait 2" adds simulated time only after every existing assertion on the reopened game has run, so the session and scene checks see the same state as before. The cancel screen is now kept in the existing local screen variable rather than passed inline, so the DoesNotContain("popup:") check sees exactly the same text as today.

Nothing outside the test class changes. No assertion is dropped or loosened. Each added one either looks at a screen the test already produced, or at the screen of the new "wait 2", or reads state it already reads, such as Host.QuitRequested and Host.Errors. The tests should now fail if acceptance is not saved, if the notice survives the accept click, if the name keyboard fails to reopen, or if the quit dialog does not come back after a cancel.

@@ -30,19 +30,30 @@
         Assert.NotNull(Object.FindObjectOfType<ShopManager>());
         Assert.Equal("Loader", Application.loadedLevelName);
 
+        // Accepting closes the notice at once, before the loader moves on.
         screen = TestGame.Do("click accept");
+        Assert.DoesNotContain("privacyText", screen);
         screen = TestGame.Do("wait 1");
+        Assert.DoesNotContain("privacyText", screen);
         Assert.Equal("GameStart", Application.loadedLevelName);
         Assert.Null(GameObject.Find("loading"));
         Assert.Contains("name: \"Player\"", screen);
         Assert.Empty(Host.Errors);
 
         // Reopening with the same prefs skips the notice and counts session 2, so acceptance and
-        // the session number were saved.
+        // the session number were saved. On the first launch the notice only showed three seconds
+        // in, so the screen right after Open says nothing about it; the check has to look again
+        // once that much time has passed.
         Assert.DoesNotContain("privacyText", TestGame.Open(prefs));
-        Assert.Contains("coins: \"500\"", TestGame.Do("wait 1"));
+        screen = TestGame.Do("wait 1");
+        Assert.Contains("coins: \"500\"", screen);
+        Assert.DoesNotContain("privacyText", screen);
         Assert.Equal("GameStart", Application.loadedLevelName);
         Assert.Equal(2, SessionInfo.Session);
+        screen = TestGame.Do("wait 2");
+        Assert.DoesNotContain("privacyText", screen);
+        Assert.Contains("name: \"Player\"", screen);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -53,10 +64,11 @@
         Assert.Contains("keyboard: open", TestGame.Do("click name"));
         // "PlayerNumberOne" is kept as "PlayerNumbe", its first eleven characters.
         Assert.Contains("name: \"PlayerNumbe\"", TestGame.Do("type PlayerNumberOne"));
-        TestGame.Do("click name");
-        // Neither "a|b" nor an empty entry changes the stored name.
+        // Neither "a|b" nor an empty entry changes the stored name. Each one must really reach
+        // the keyboard, or the unchanged name would prove nothing.
+        Assert.Contains("keyboard: open", TestGame.Do("click name"));
         Assert.Contains("name: \"PlayerNumbe\"", TestGame.Do("type a|b"));
-        TestGame.Do("click name");
+        Assert.Contains("keyboard: open", TestGame.Do("click name"));
         Assert.Contains("name: \"PlayerNumbe\"", TestGame.Do("type"));
 
         string screen = TestGame.ToMenu(prefs);
@@ -82,9 +94,17 @@
         string screen = TestGame.Do("key escape");
         Assert.Contains("confirmTitle: \"Exit\"", screen);
         Assert.Contains("confirmMessage: \"Do you want to quit?\"", screen);
-        Assert.DoesNotContain("popup:", TestGame.Do("click cancel"));
+        // Cancel closes the confirmation and leaves the game running.
+        screen = TestGame.Do("click cancel");
+        Assert.DoesNotContain("popup:", screen);
+        Assert.DoesNotContain("confirmTitle", screen);
         Assert.False(Host.QuitRequested);
-        TestGame.Do("key escape");
+        // The back key asks again after a cancel, and only ok quits.
+        screen = TestGame.Do("key escape");
+        Assert.Contains("confirmTitle: \"Exit\"", screen);
+        Assert.Contains("confirmMessage: \"Do you want to quit?\"", screen);
+        Assert.False(Host.QuitRequested);
         Assert.Equal("the game quit", TestGame.Do("click ok"));
+        Assert.True(Host.QuitRequested);
     }
 }
